When one of the stored plugin number values is not a whole number, loading the settings aborts with an exception. Every setting read after it then keeps whatever it held before, so a typo in one field number can leave the import mode, workflow or rounding switch stale.

Loading should get past such a value. A broken number setting should count as its usual default, a broken on/off switch as off, and a broken Eindeutig should leave the current value alone. The broken text must stay stored as it is. Empty, valid and out-of-range ImportArt values must behave as they do today.

The settings load is one long sequence. From FeldKD on, each number setting is fetched as a string; an empty string causes the default to be stored and used, and anything else goes straight to Convert.ToInt32. Nothing around those conversions catches a failure, and the comment above FeldKD says so. The empty case is handled carefully, while text that is present but not a number ends the whole load.

The damage is out of proportion to the cause. Suppose FeldRG holds "7a" and FeldKD holds "6". Today CustomerFieldIndex becomes 6, then the conversion of "7a" throws a FormatException. InvoiceFieldIndex, bestellnr, artikelmatching, extbestellnr and everything further down keep their previous values. All of these are static, so what remains is a mixture of fresh and old state that nothing marks as such.

That mixture matters because the main program steers by these fields. It compares importArt with 0 and 1, tests ausgang against 0, and widens a month limit to 12 or 24 when bezahltAbgleichen is 2 or 3. Whether a stale value there is noticed is a matter of luck, since a stale number looks just like a loaded one.

The cause is the same in every place, so I want one rule in one place. A private getZahl takes the key and the default, stores the default when the value is empty, and otherwise hands the text to parseZahl. That second helper uses int.TryParse and returns the default when the text is no whole number. With "7a" in FeldRG, InvoiceFieldIndex becomes 7, and loading moves on to FeldBest and the rest.

The obvious alternative is a try with an empty catch around each conversion. That would multiply the already repetitive blocks and would keep the old value, which is the very staleness I want to avoid. One big try around everything would be worse still, because it would hide the exception and still skip the later settings. TryParse states the expected failure directly and needs no exception at all.

I also considered writing the default back when the text is broken, as happens for an empty value. I decide against it. An empty value carries no information, but "7a" is something somebody probably meant, and overwriting it during a load would destroy the only hint at what it was. So getZahl calls setPluginValue only in the empty case, and the broken text remains until someone corrects it.

For valid text the result does not move. Convert.ToInt32 on a string and int.TryParse accept the same integer style under the current culture, so " 6 " with surrounding blanks gives 6 before and after, and "-1" gives -1. Overflow is the other failure: "99999999999" in FeldKD raises an OverflowException today, and under the new rule it yields 5 like any other unusable text.

The defaults written for empty values also stay the same. standard.ToString() on 5, 7, 4 and 0 produces the very strings that are written as literals now. One corner differs in theory: Convert.ToInt32 turns a null string into 0, while parseZahl gives the default. Since getPluginValue is asked with an empty string as fallback, a null probably never arrives, and the default would be the more sensible answer anyway.

ImportArt needs care because it has a rule of its own: a number above 1 is replaced by 0 and that 0 is stored. I keep this by reading the number first and checking it afterwards. "3" still ends as 0 with "0" written back, "1" stays 1, and a negative number still passes through. "abc" now gives 0 and leaves the store untouched, because the comparison sees the default and not a number above 1. I hold the number in a local until the check is done, so the static importArt never briefly shows 3 to other code.

Eindeutig is different again. An empty value there writes nothing and leaves values.eindeutig as it is, so no default exists to fall back on. Inventing one would be a decision the present lines do not support. Broken text therefore gets the same treatment as an empty value: the current number remains. A single int.TryParse covers both cases, since it also fails on an empty string, and the separate empty check becomes unnecessary.

The four switches, mahnKostenNegativ, rundungsdifferenz, teilzahlung and WorkerBlacklist, convert to an integer first and then to a bool, so they share the same weakness. I keep their existing branches and only swap the inner conversion for parseZahl with 0. Any nonzero number still means true, so "2" still sets the flag, and "ja" now means false instead of ending the load. They could be squeezed through getZahl as well, but their empty branch already does the right thing, and I prefer to disturb these booking-related switches as little as possible.

The mail template value keeps its key with the mandant in it, so kMandant 2 still reads and writes ZEMail2. Here the default is 0, so broken text sets kVorlageMailVersand to 0, just as an empty entry does. The key is now built once instead of twice, which also rules out reading one key and storing under another.

A few comments become untrue and need mending with the code. The one above FeldKD announces that a non-numeric value throws, and the one at WorkerBlacklist says the flag is updated only if every earlier parse succeeded. The second still has a true core, because other failures during loading can still end it early, so I reword it to say exactly that. The remark on Eindeutig has to cover non-numeric text too. Callers notice one difference: getSettings no longer throws for these values, and anything relying on that exception as a warning would have to be checked, though I doubt such a place exists.

A test should store "7a" under FeldRG, fill the later settings with valid values that differ from the current ones, and check that InvoiceFieldIndex is 7, that the later ones are loaded, and that FeldRG still reads "7a". Further cases worth pinning are an empty FeldKD storing "5", ImportArt with "3", "abc" and "-1", a switch with "2" and with "ja", and Eindeutig keeping its number when the text is broken. Together they separate the three outcomes that are easy to blur: default stored, default used without storing, and value left alone.

@@ -78,6 +78,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a number setting. An empty value is replaced by standard in the store; a value
+        /// that is not a whole number also counts as standard, but its text stays stored.
+        /// </summary>
+        private static int getZahl(string key, int standard)
+        {
+            string wert = PluginRunner.tool.getPluginValue(key, "");
+            if (wert == "")
+            {
+                PluginRunner.tool.setPluginValue(key, standard.ToString());
+                return standard;
+            }
+            return parseZahl(wert, standard);
+        }
+
+        private static int parseZahl(string wert, int standard)
+        {
+            int zahl;
+            return int.TryParse(wert, out zahl) ? zahl : standard;
+        }
+
         public static void getSettings()
         {
             // Runs outside any try, so a malformed discount row stops getSettings before any other
@@ -116,23 +137,16 @@
             }
 
             string eindeutig = PluginRunner.tool.getPluginValue("Eindeutig", "");
-            // An empty Eindeutig writes no default and leaves values.eindeutig unchanged.
-            if (eindeutig != "")
-            {
-                PriveRel.punkte.values.eindeutig = Convert.ToInt32(eindeutig);
+            // An empty or non-numeric Eindeutig writes no default and leaves values.eindeutig
+            // unchanged.
+            int eindeutigZahl;
+            if (int.TryParse(eindeutig, out eindeutigZahl))
+            {
+                PriveRel.punkte.values.eindeutig = eindeutigZahl;
             }
 
             // The key is per mandant, for example "ZEMail2" for kMandant 2.
-            string zahlungseingangMail = PluginRunner.tool.getPluginValue("ZEMail" + PluginRunner.kMandant + "", "");
-            if (zahlungseingangMail == "")
-            {
-                PluginRunner.tool.setPluginValue("ZEMail" + PluginRunner.kMandant + "", "0");
-                kVorlageMailVersand = 0;
-            }
-            else
-            {
-                kVorlageMailVersand = Convert.ToInt32(zahlungseingangMail);
-            }
+            kVorlageMailVersand = getZahl("ZEMail" + PluginRunner.kMandant, 0);
 
             blacklist.abrufen.getBlackliste();
 
@@ -155,116 +169,30 @@
             }
 
             // From here on, each setting follows one rule: empty means store and use the default,
-            // otherwise Convert.ToInt32 runs with no try. A non-numeric stored value therefore
-            // throws out of getSettings and leaves every later setting at its previous value.
-            string KundenNummerzahl = PluginRunner.tool.getPluginValue("FeldKD", "");
-            if (KundenNummerzahl == "")
-            {
-                PluginRunner.tool.setPluginValue("FeldKD", "5");
-                CustomerFieldIndex = 5;
-            }
-            else
-            {
-                CustomerFieldIndex = Convert.ToInt32(KundenNummerzahl);
-            }
-
-            string rgnrzahl = PluginRunner.tool.getPluginValue("FeldRG", "");
-            if (rgnrzahl == "")
-            {
-                PluginRunner.tool.setPluginValue("FeldRG", "7");
-                InvoiceFieldIndex = 7;
-            }
-            else
-            {
-                InvoiceFieldIndex = Convert.ToInt32(rgnrzahl);
-            }
-
-            string bestellnrzahl = PluginRunner.tool.getPluginValue("FeldBest", "");
-            if (bestellnrzahl == "")
-            {
-                PluginRunner.tool.setPluginValue("FeldBest", "4");
-                bestellnr = 4;
-            }
-            else
-            {
-                bestellnr = Convert.ToInt32(bestellnrzahl);
-            }
-            string artikel = PluginRunner.tool.getPluginValue("Artikel", "");
-            if (artikel == "")
-            {
-                PluginRunner.tool.setPluginValue("Artikel", "0");
-                artikelmatching = 0;
-            }
-            else
-            {
-                artikelmatching = Convert.ToInt32(artikel);
-            }
-            string bestellnrzahlex = PluginRunner.tool.getPluginValue("FeldextBest", "");
-            if (bestellnrzahlex == "")
-            {
-                PluginRunner.tool.setPluginValue("FeldextBest", "4");
-                extbestellnr = 4;
-            }
-            else
-            {
-                extbestellnr = Convert.ToInt32(bestellnrzahlex);
-            }
-
-            string mahnstr = PluginRunner.tool.getPluginValue("Mahngebuehr", "");
-            if (mahnstr == "")
-            {
-                PluginRunner.tool.setPluginValue("Mahngebuehr", "0");
-                mahngebuehr = 0;
-            }
-            else
-            {
-                mahngebuehr = Convert.ToInt32(mahnstr);
-            }
-            string zahlungabgleichen = PluginRunner.tool.getPluginValue("BezahltAbgleichen", "");
-            if (zahlungabgleichen == "")
-            {
-                PluginRunner.tool.setPluginValue("BezahltAbgleichen", "0");
-                bezahltAbgleichen = 0;
-            }
-            else
-            {
-                bezahltAbgleichen = Convert.ToInt32(zahlungabgleichen);
-            }
-
-            string importartstr = PluginRunner.tool.getPluginValue("ImportArt", "");
+            // and a value that is not a whole number means use the default without storing it. One
+            // bad value therefore does not hold up the settings after it.
+            CustomerFieldIndex = getZahl("FeldKD", 5);
+            InvoiceFieldIndex = getZahl("FeldRG", 7);
+
+            bestellnr = getZahl("FeldBest", 4);
+            artikelmatching = getZahl("Artikel", 0);
+            extbestellnr = getZahl("FeldextBest", 4);
+
+            mahngebuehr = getZahl("Mahngebuehr", 0);
+            bezahltAbgleichen = getZahl("BezahltAbgleichen", 0);
+
             // A value above 1 is reset to 0 and stored, so "3" becomes 0, while negative values
-            // pass through. The empty check comes first, so Convert never sees "".
-            if (importartstr == "" || Convert.ToInt32(importartstr) > 1)
+            // pass through.
+            int importartzahl = getZahl("ImportArt", 0);
+            if (importartzahl > 1)
             {
                 PluginRunner.tool.setPluginValue("ImportArt", "0");
-                importArt = 0;
-            }
-            else
-            {
-                importArt = Convert.ToInt32(importartstr);
-            }
-
-            string zahlungsausgang = PluginRunner.tool.getPluginValue("Zahlungsausgang", "");
-            if (zahlungsausgang == "")
-            {
-                PluginRunner.tool.setPluginValue("Zahlungsausgang", "0");
-                ausgang = 0;
-            }
-            else
-            {
-                ausgang = Convert.ToInt32(zahlungsausgang);
-            }
-            string workflowspiel = PluginRunner.tool.getPluginValue("workFlow", "");
-
-            if (workflowspiel == "")
-            {
-                PluginRunner.tool.setPluginValue("workFlow", "0");
-                workFlows = 0;
-            }
-            else
-            {
-                workFlows = Convert.ToInt32(workflowspiel);
-            }
+                importartzahl = 0;
+            }
+            importArt = importartzahl;
+
+            ausgang = getZahl("Zahlungsausgang", 0);
+            workFlows = getZahl("workFlow", 0);
             string mahnkostennegativ = PluginRunner.tool.getPluginValue("mahnKostenNegativ", "");
             if (mahnkostennegativ == "")
             {
@@ -274,7 +202,7 @@
             else
             {
                 // Any nonzero integer counts as true, so a stored "2" sets the flag.
-                mahnKostenNegativbuchung = Convert.ToBoolean(Convert.ToInt32(mahnkostennegativ));
+                mahnKostenNegativbuchung = Convert.ToBoolean(parseZahl(mahnkostennegativ, 0));
             }
             string rundungsDifferenzStr = PluginRunner.tool.getPluginValue("rundungsdifferenz", "");
 
@@ -285,7 +213,7 @@
             }
             else
             {
-                rundungsdifferenz = Convert.ToBoolean(Convert.ToInt32(rundungsDifferenzStr));
+                rundungsdifferenz = Convert.ToBoolean(parseZahl(rundungsDifferenzStr, 0));
             }
             // The union all adds one row per tFirma with nType 0, kZahlungsart 0, SKR and Skonto
             // NULL and cName '', so every firm also gets a fallback row after the mandant's own
@@ -324,7 +252,7 @@
             // stores "0" and sets teilZahlungen to false.
             if (teilzahlungsstr != "")
             {
-                teilZahlungen = Convert.ToBoolean(Convert.ToInt32(teilzahlungsstr));
+                teilZahlungen = Convert.ToBoolean(parseZahl(teilzahlungsstr, 0));
             }
             else
             {
@@ -333,8 +261,8 @@
             }
 
             string workerblack = PluginRunner.tool.getPluginValue("WorkerBlacklist", "");
-            // This is the last setting read, so it is updated only if every earlier parse
-            // succeeded.
+            // This is the last setting read, so it is updated only if nothing before it threw. A
+            // non-numeric number setting or switch does not throw.
             if (workerblack == "")
             {
                 PluginRunner.tool.setPluginValue("WorkerBlacklist", "0");
@@ -342,7 +270,7 @@
             }
             else
             {
-                workerBlacklist = Convert.ToBoolean(Convert.ToInt32(workerblack));
+                workerBlacklist = Convert.ToBoolean(parseZahl(workerblack, 0));
             }
         }
     }
